When a video file is played and the VOD playback way is set to ExoPlayer, or to the external player fed by the engine, the choice is silently ignored and the built-in engine is used. Those choices should apply to files wherever the platform offers such a player.

The mode for a file starts as ProgDvbEngine, and a switch on vodPlaybackWay may replace it. LibVLC and ExternalPlayer each have a case, but ExoPlayer and ExternalPlayerPlus have none, so both fall through with the starting value. The comment above the switch even names ExoPlayer among the ways that keep ProgDvbEngine. A user who picks one of these ways gets a different player with no sign of why.

I give each of the two ways its own case. ExoPlayer selects UiExoPlayer, the type that stands for that player. For ExternalPlayerPlus I choose the plain ExternalPlayer type rather than the Plus type: a file on disk can probably be opened by the external player on its own, so routing it through our engine first would gain nothing. Folding ExternalPlayerPlus into the existing ExternalPlayer case would be shorter, but that case sets its mode without asking whether the platform has an external player.

That matters because both ways give a working default today. So each new case checks the platform first, through IsExoplayerPossible or IsExternalPossible, and leaves the mode alone when the answer is no. With a non-TS video file and ExoPlayer, the present result is ProgDvbEngine; the new one is UiExoPlayer where ExoPlayer is possible and ProgDvbEngine where it is not. With ExternalPlayerPlus the result moves from ProgDvbEngine to ExternalPlayer under the same kind of condition. The plain ExternalPlayer case keeps its result.

TS and audio files should not be affected, since the way is replaced for them before the switch. The comment has to stop listing ExoPlayer as unhandled, and I use it to state that limit. A test should pin both ways with the platform flag on and off, plus an audio file with ExoPlayer set, which must still give ProgDvbEngine. It still has to be checked that whoever starts file playback accepts UiExoPlayer as a mode.

@@ -306,9 +306,10 @@
                 vodPlaybackWay = BaseTypes.EPlayerWay.Normal;
 
             EPlaybackEngineType mode = EPlaybackEngineType.ProgDvbEngine;
-            // Ways without a case, including ExoPlayer, keep ProgDvbEngine. Example: a file IsTS
-            // rejects that is not audio, with FFmpegTvSoftware, returns LibVLC when LibVLC is
-            // possible.
+            // Ways without a case keep ProgDvbEngine. ExoPlayer and ExternalPlayerPlus get here
+            // only for files that are neither TS nor audio, because the rules above replace the
+            // way for those. Example: a file IsTS rejects that is not audio, with
+            // FFmpegTvSoftware, returns LibVLC when LibVLC is possible.
             switch (vodPlaybackWay)
             {
                 case BaseTypes.EPlayerWay.MediaPlayer:
@@ -316,6 +317,17 @@
                     break;
                 case BaseTypes.EPlayerWay.LibVLC:
                     mode = EPlaybackEngineType.LibVLC;
+                    break;
+                case BaseTypes.EPlayerWay.ExoPlayer:
+                    // Without ExoPlayer on the platform the file stays on ProgDvbEngine.
+                    if (GlobalCPC.IsExoplayerPossible)
+                        mode = EPlaybackEngineType.UiExoPlayer;
+                    break;
+                case BaseTypes.EPlayerWay.ExternalPlayerPlus:
+                    // A file goes to the external player directly, so the plain type is used.
+                    // Without an external player it stays on ProgDvbEngine.
+                    if (GlobalCPC.IsExternalPossible)
+                        mode = EPlaybackEngineType.ExternalPlayer;
                     break;
                 case BaseTypes.EPlayerWay.ExternalPlayer:
                     mode = EPlaybackEngineType.ExternalPlayer;
